The dragon's breath is a single ray of unlimited length along the aim. It burns or freezes goblins anywhere on that line, however far away, but misses goblins just beside it. Repeated breaths at the same spot also keep stacking new fire or frost patches on top of each other. The breath should behave like a breath: a cone of tunable width and reach, and each goblin should be affected once per breath. A new patch should not be placed where this dragon already has a live patch on the same wall face.

Today `Attack` calls the base attack, shows the breath visuals and starts the breath timer. It then runs one `Physics2D.RaycastAll` from the dragon's position along `m_lastAim`, with no distance argument. Every hit is checked for a `Goblin`, which is burned or frozen depending on `isFire`. The first hit that is tagged "walls", or that is one of the registered weapon particle colliders in `m_weaponsOnWall`, gets a patch through `LeaveParticleOnWall`, and the loop stops there. Because there is no distance, the ray reaches across the whole level. A goblin twenty units away on the exact aim line burns, while one half a unit off the line is untouched. For something drawn as a breath, that is the wrong shape.

`LeaveParticleOnWall` always instantiates a new patch at `hit.point`, oriented by `hit.normal`, and adds it to `m_particlesOnWall`. Nothing checks what is already there. A dragon firing at the same spot again and again piles up one patch per breath in the same place. Each patch runs its own timer and ammo count, so a single spot deals damage many times over.

I want the breath to be a fan of rays. There are four new serialized settings so designers can tune it per prefab. `m_breathRange` is the reach. A value of zero or less means unlimited, so a prefab can still opt back into the old reach. `m_breathSpreadAngle` is the full width of the cone in degrees. `m_breathRayCount` is how many rays sample that cone. `m_particleMergeDistance` is how close a new patch may land to an existing one before it is skipped. The defaults are 8, 30, 5 and 1. Those are tuning values, not protocol, and the fields are new, so no saved data depends on them.

The directions come from a small helper. It normalises the aim and clamps the ray count to at least one and the spread to between 0 and 180. If there is only one ray, or no spread, it returns the aim alone. Otherwise it spaces the rays evenly from minus half the spread to plus half. Each one is rotated about `Vector3.forward` with `Quaternion.AngleAxis`, since the game is 2D and aims in the XY plane. With an odd ray count the middle ray lies exactly on the aim, so the centre of the breath behaves as before apart from the reach. I copy `m_lastAim` into a local `Vector2`. That compiles whether the base class stores it as a `Vector2` or a `Vector3`, because Unity converts both ways implicitly. Normalising does not change how `RaycastAll` treats the direction. It only makes the rotation well defined.

Each ray then runs the same per-hit logic as the old loop, moved into its own method and given the range as the third argument of `RaycastAll`. `Physics2D.RaycastAll` returns its hits ordered by distance. So "stop at the first wall or weapon collider" still means the nearest one along that ray, and goblins behind a wall stay safe, just as before.

With several rays, a goblin close to the dragon is almost certainly crossed by more than one of them. Calling `Burn` or `Freez` several times per breath would probably reset or stack the effect in ways the goblin code does not expect. So `Attack` creates one `HashSet<Goblin>` per breath and passes it to every ray. A goblin is affected only when `Add` returns true. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a single `Physics2D.CircleCast` or an overlap query instead of several rays. Those would give a solid cone for goblins, but they cannot keep the "first wall along this line" rule per direction. They also would not give the per-direction `hit.point` and `hit.normal` that a patch needs. A fan of rays keeps the existing wall and weapon-collider logic untouched, which is why I prefer it.

Patches are where more rays cause a new problem. Five rays hitting a wall would leave five patches per breath, on top of the stacking that already exists. `LeaveParticleOnWall` therefore first asks whether this dragon already has a live patch within `m_particleMergeDistance` of the hit point and facing the same way. I treat a dot product between the existing patch's `transform.right` and the new normal above 0.9 as "the same way". If such a patch exists, no new one is made. The normal check matters at corners, where two wall faces meet within a unit of each other. Without it, a patch on one face would block a patch on the other. A merge distance of zero disables the check entirely.

Here is a worked example. The aim is (1, 0), the spread is 30 with 5 rays, and a vertical wall stands at x = 5. The angles are −15, −7.5, 0, 7.5 and 15. The hits land at y ≈ −1.34, −0.66, 0, 0.66 and 1.34, all within the range of 8, since the outermost ray travels about 5.18. Rays are handled in angle order. −1.34 gets a patch. −0.66 is 0.68 away from it and is skipped. 0 is 1.34 from the first patch and gets one. 0.66 is skipped. 1.34 gets one. The result is three patches where the old code left one at (5, 0). The old code also burned only a goblin sitting exactly on y = 0, while now a goblin at (3, 0.5) is crossed by the 7.5° ray and burns once. If the same wall stands at x = 10 instead, the old code left a patch at (10, 0). The new code leaves nothing, because every ray stops at 8. A second breath at the x = 5 wall leaves no new patches at all.

The merge check must ignore patches that are already going away. `ResetForBuildingMode` calls `StartFade` or `StartDisappear` on every patch, but the patches stay in `m_particlesOnWall` until they call `DestroyParticleOnWall` themselves. If a new round starts before a fade finishes, a fading patch would block a fresh one at the same spot, and that spot would stay bare. So the reset now moves the patches into a separate fading list and clears the live list. `DestroyParticleOnWall` removes the object from both lists, so it works whichever list the patch sits in. The fire and frost patches call that method both when they expire in play and after fading. Their calls and the properties they read stay exactly as they are.

In the reset I iterate over a local copy rather than over a member list. The old code relied on `StartFade` and `StartDisappear` not destroying the object synchronously, since a synchronous `DestroyParticleOnWall` would change the list during the `foreach`. With a copy, that assumption is no longer needed. Which component is asked to fade still depends on `isFire`, unchanged.

The static `m_weaponsOnWall` registry with `AddWeaponOnWall` and `RemoveWeaponOnWall` stays untouched. The other weapons register their particle colliders there, and each ray still treats those colliders like walls. The public properties `particleTimeToOff`, `particleDamage` and `particleAmmoCount` are unchanged as well.

A test should pin down several things. Five rays over 30° produce directions at exactly −15, −7.5, 0, 7.5 and 15 degrees from the aim. A ray count of 1 or a spread of 0 gives the aim alone. Nothing beyond `m_breathRange` is burned or patched, and a range of 0 restores unlimited reach. A goblin crossed by every ray gets exactly one `Burn` call. The wall example above yields three patches, and a second identical breath yields none. A patch on the perpendicular face of a corner is still placed. After a reset, a breath at the old spot places a new patch even while the old one is still fading.

@@ -32,9 +32,30 @@
     private int m_particleAmmoCount = 3;
     [SerializeField]
     private float m_breathTime = 1f;
+    /// <summary>
+    /// How far the breath reaches; zero or less reaches without limit.
+    /// </summary>
+    [SerializeField]
+    private float m_breathRange = 8f;
+    /// <summary>
+    /// Full width of the breath's cone, in degrees.
+    /// </summary>
+    [SerializeField]
+    private float m_breathSpreadAngle = 30f;
+    [SerializeField]
+    private int m_breathRayCount = 5;
+    /// <summary>
+    /// A new patch closer than this to a live one on the same wall face is not placed.
+    /// </summary>
+    [SerializeField]
+    private float m_particleMergeDistance = 1f;
 
     private List<DragonMaterialChanger> m_breath;
     private List<GameObject> m_particlesOnWall = new List<GameObject>();
+    /// <summary>
+    /// Patches sent away by the return to building, kept until they destroy themselves.
+    /// </summary>
+    private List<GameObject> m_fadingParticlesOnWall = new List<GameObject>();
     private float m_currentBreathTime = 0f;
 
     /// <summary>
@@ -85,8 +106,9 @@
     }
 
     /// <summary>
-    /// A breath: the part takes the dragon's damage, goblins in its way burn or freeze, and the
-    /// first wall or weapon's particle collider it reaches is left with fire or frost.
+    /// A breath: the part takes the dragon's damage, and the breath spreads as a cone of rays of
+    /// limited reach. Goblins in its way burn or freeze once per breath, and each ray leaves fire
+    /// or frost on the first wall or weapon's particle collider it reaches.
     /// </summary>
     protected override void Attack(RagdollPart _part, float distance = 0)
     {
@@ -94,10 +116,45 @@
         m_breath.ForEach(x => x.Show());
         m_currentBreathTime = m_breathTime;
 
-        foreach (RaycastHit2D hit in Physics2D.RaycastAll(transform.position, m_lastAim))
+        HashSet<Goblin> touched = new HashSet<Goblin>();
+        foreach (Vector2 direction in GetBreathDirections())
+            CastBreathRay(direction, touched);
+    }
+
+    /// <summary>
+    /// The rays of the cone, spread evenly around the aim.
+    /// </summary>
+    private List<Vector2> GetBreathDirections()
+    {
+        List<Vector2> directions = new List<Vector2>();
+        Vector2 aim = m_lastAim;
+        aim.Normalize();
+        int rayCount = Mathf.Max(1, m_breathRayCount);
+        float spread = Mathf.Clamp(m_breathSpreadAngle, 0f, 180f);
+        if (rayCount == 1 || spread <= 0f)
+        {
+            directions.Add(aim);
+            return directions;
+        }
+        for (int i = 0; i < rayCount; i++)
+        {
+            float angle = -spread / 2f + spread * i / (rayCount - 1);
+            directions.Add((Vector2)(Quaternion.AngleAxis(angle, Vector3.forward) * (Vector3)aim));
+        }
+        return directions;
+    }
+
+    /// <summary>
+    /// One ray of the breath: goblins not yet touched by this breath burn or freeze, and the ray
+    /// stops at the first wall or weapon's particle collider, leaving fire or frost there.
+    /// </summary>
+    private void CastBreathRay(Vector2 direction, HashSet<Goblin> touched)
+    {
+        float range = m_breathRange > 0f ? m_breathRange : Mathf.Infinity;
+        foreach (RaycastHit2D hit in Physics2D.RaycastAll(transform.position, direction, range))
         {
             Goblin goblin = hit.collider.GetComponent<Goblin>();
-            if (goblin != null)
+            if (goblin != null && touched.Add(goblin))
             {
                 if (isFire)
                     goblin.Burn();
@@ -114,6 +171,8 @@
 
     private void LeaveParticleOnWall(RaycastHit2D hit)
     {
+        if (HasParticleNear(hit.point, hit.normal))
+            return;
         GameObject obj = Instantiate(m_particleOnWallPref, hit.point, Quaternion.identity);
         obj.transform.right = hit.normal;
         if (isFire)
@@ -124,13 +183,31 @@
     }
 
     /// <summary>
+    /// Whether a live patch of this dragon already lies close to the point on the same wall face.
+    /// </summary>
+    private bool HasParticleNear(Vector2 point, Vector2 normal)
+    {
+        foreach (GameObject obj in m_particlesOnWall)
+        {
+            if (Vector2.Distance(obj.transform.position, point) < m_particleMergeDistance
+                && Vector2.Dot(obj.transform.right, normal) > 0.9f)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Back to building: the breath fades out, and so does what it left on the walls.
     /// </summary>
     protected override void ResetForBuildingMode()
     {
         m_currentBreathTime = 0f;
         m_breath.ForEach(x => x.Hide());
-        foreach (GameObject obj in m_particlesOnWall)
+        // Fading patches no longer block new ones; they stay tracked until they destroy themselves.
+        List<GameObject> fading = new List<GameObject>(m_particlesOnWall);
+        m_particlesOnWall.Clear();
+        m_fadingParticlesOnWall.AddRange(fading);
+        foreach (GameObject obj in fading)
         {
             if (isFire)
                 obj.GetComponent<FireOnWall>().StartFade();
@@ -142,6 +219,7 @@
     public void DestroyParticleOnWall(GameObject obj)
     {
         m_particlesOnWall.Remove(obj);
+        m_fadingParticlesOnWall.Remove(obj);
         Destroy(obj);
     }
 }
